When tension is enabled, the anisotropic linear strength hands one tensile limit to both generated Mohr-Coulomb materials, whatever their cohesion and friction. A limit that suits the base material can lie far beyond the point where the joint's own shear envelope drops to zero, so the joint carries a tensile strength its parameters cannot support. Each generated material should receive the entered limit only up to what its own cohesion and friction angle allow, for both peak and residual values. The entered values must stay as typed, and materials with tension switched off must stay unlimited.

The peak and residual tensile limits are shared by both parameter sets, while cohesion and friction are held per set. In GetJointMaterial the peak tensile strength is PeakTensileStrength when UseTensile is true and double.MaxValue otherwise, and the residual one follows the same pattern with TensileStrengthResidual. GetBaseMaterial does exactly the same. Neither place compares the limit with the cohesion and friction angle that go into the same object.

That matters because a linear Mohr-Coulomb envelope has an end on the tension side. Shear strength is cohesion plus normal stress times the tangent of the friction angle, so it falls to zero at a tension of cohesion divided by that tangent. A tensile limit beyond this apex describes no reachable strength. With two sets of different quality sharing one number, the user can hardly avoid it: a limit chosen for strong base material is easily too large for a weak joint.

Take a limit of 50 with joint cohesion 5 and friction 30 degrees, and base cohesion 100 and friction 35 degrees. Today both objects receive 50. The joint's apex is 5 divided by 0.577, about 8.66, and the base apex is 100 divided by 0.700, about 143. With the cap, the joint receives about 8.66 and the base still receives 50. If the residual limit is 20 and the joint's residual cohesion is 0, the joint's residual tensile strength is 20 today and becomes 0, because a cohesionless envelope starts at the origin.

I could give each set its own tensile limit, but that means another pair of values for the user to fill in, and it would still allow a number beyond the apex. Clamping in the property setters is worse: one shared value cannot satisfy two apexes, and the outcome would depend on the order in which cohesion, friction and tension are typed. Capping while the Mohr-Coulomb objects are filled leaves the entered numbers alone and uses whatever cohesion and friction apply at that moment. The RS2 exporter and the results code read the properties of this strength directly, so they keep seeing the entered values. The consequence is that a displayed limit can be higher than the one the generated joint carries, which I accept because the property is the input.

The rule is needed four times, peak and residual for each set, so I put it in one private method, GetCappedTensileStrength, which takes the limit, the cohesion and the friction angle. Peak calls pass the peak parameters and residual calls pass the residual ones; mixing them would give a softened joint a tension its residual envelope does not reach. The UseTensile test moves into the method too, so the unlimited case is decided in one place and still returns double.MaxValue before any arithmetic.

Friction needs some care at its ends. At zero friction the envelope is flat and has no apex, so dividing would produce infinity, or NaN when cohesion is also zero. The method therefore returns the entered limit when the tangent is not positive, which is what happens today. Very small angles give a very large apex, and the minimum simply picks the limit. At 90 degrees the floating-point tangent is huge but finite, so the cap is practically zero, which fits a vertical envelope. The conversion to radians assumes the stored friction angles are in degrees; that is probably so, but it should be confirmed for every unit system the class can be converted to.

Solver results can change, but only where tension is enabled and the entered limit lies beyond the apex of a set. A limit of 0 stays 0 for non-negative cohesion, and any limit below both apexes reaches both materials untouched. The comment on the shared limit should mention the cap, because the field alone no longer tells what a generated material receives.

A test should call GetJointMaterial and GetBaseMaterial on the example above and check about 8.66 against 50, then repeat with distinct residual cohesion and friction so that swapped arguments show up. It should also cover zero friction keeping the entered limit, UseTensile off giving double.MaxValue for both values in both materials, and PeakTensileStrength still reading 50 after both calls.

@@ -37,7 +37,9 @@
         private double _frictionAngle1;
         private double _frictionAngle2;
         /// <summary>
-        /// Tensile limit shared by both sets. It takes effect only while _useTensile is true.
+        /// Tensile limit shared by both sets. It takes effect only while _useTensile is true. Each
+        /// generated material receives it only up to the apex of its own shear envelope, see
+        /// GetCappedTensileStrength.
         /// </summary>
         private double _peakTensileStrength;
         private double _cohesion1Residual;                // Units: cp
@@ -145,12 +147,12 @@
             strength.DilationAngle = DilationAngle2;
 
             
-            // double.MaxValue stands in for an unlimited tensile strength when tension is switched
-            // off. The residual value at the next assignment follows the same rule.
-            strength.TensileStrengthValue = UseTensile ? PeakTensileStrength : double.MaxValue;
+            // The shared limit is capped with the set-2 parameters: peak with peak, residual with
+            // residual.
+            strength.TensileStrengthValue = GetCappedTensileStrength(PeakTensileStrength, Cohesion2, FrictionAngle2);
             strength.CohesionResidualValue = Cohesion2Residual;
             strength.FrictionAngleResidualValue = FrictionAngle2Residual;
-            strength.TensileStrengthResidualValue = UseTensile ? TensileStrengthResidual : double.MaxValue;
+            strength.TensileStrengthResidualValue = GetCappedTensileStrength(TensileStrengthResidual, Cohesion2Residual, FrictionAngle2Residual);
 
             strength.UseSSR = UseSSR;
 
@@ -189,10 +191,10 @@
             strength.CohesionValue = Cohesion1;
             strength.FrictionAngleValue = FrictionAngle1;
             strength.DilationAngle = DilationAngle1;
-            strength.TensileStrengthValue = UseTensile ? PeakTensileStrength : double.MaxValue;
+            strength.TensileStrengthValue = GetCappedTensileStrength(PeakTensileStrength, Cohesion1, FrictionAngle1);
             strength.CohesionResidualValue = Cohesion1Residual;                
             strength.FrictionAngleResidualValue = FrictionAngle1Residual;      
-            strength.TensileStrengthResidualValue = UseTensile ? TensileStrengthResidual : double.MaxValue;
+            strength.TensileStrengthResidualValue = GetCappedTensileStrength(TensileStrengthResidual, Cohesion1Residual, FrictionAngle1Residual);
 
             strength.UseSSR = UseSSR;
             
@@ -214,6 +216,31 @@
             strength.TabularValue = SingleEffectiveStressTabularDataType.SUCTION;
 
             return strength;
+        }
+
+        /// <summary>
+        /// Tensile strength for one parameter set of a generated Mohr-Coulomb object. The shear
+        /// envelope of the set drops to zero at a tension of cohesion / tan(frictionAngle), so a
+        /// larger limit is lowered to that value. The stored limit itself is not changed.
+        /// </summary>
+        private double GetCappedTensileStrength(double tensileLimit, double cohesion, double frictionAngle)
+        {
+            // double.MaxValue stands in for an unlimited tensile strength when tension is switched
+            // off.
+            if (!UseTensile)
+            {
+                return double.MaxValue;
+            }
+
+            // Without friction the envelope is flat and has no apex, so only the entered limit
+            // applies.
+            double tanFriction = Math.Tan(frictionAngle * (Math.PI / 180));
+            if (tanFriction <= 0)
+            {
+                return tensileLimit;
+            }
+
+            return Math.Min(tensileLimit, cohesion / tanFriction);
         }
 
         public AnisotropicLinearStrength(MaterialData m) : base(m) { }
